Strawberry levels have no proper way to record a clear. The only route is writing the level's clear value directly, which leaves the manager believing nothing needs saving, and nothing tells whether that level's event is still running or how far the player has got.

Callers should be able to report a strawberry clear by level and get that level's entry back only when it is a first clear during a running event, with the change marked for saving. The lobby should also be able to read cleared and total counts for running strawberry levels, and whether all are done. Existing callers and saved data must keep working.

The manager treats strawberry levels as second-class next to its counters. The header comment says the setters mark changed, and that Load and Save clear it. A strawberry level's clear value is a plain public int on StrawberryLevel, though, so writing it touches nothing else. Any code that consults changed before saving sees false after a strawberry clear, unless the writer also remembered to raise the flag by hand.

The second gap is in Awake. When a Strawberry row is turned into a StrawberryLevel, only the level string and the rewards are copied, and the row itself is dropped. The header also says those rows never go into EL, so the entry is the natural place to ask about the event, and today it cannot answer. The infinity-heart side already offers this: the level-clear popup asks HeratEvent.OnHeart before acting. A strawberry level should be able to say the same about itself.

So the entry keeps its row in a csv field, filled in Awake beside level and Rewards, and exposes OnStrawberry, which is true only when there is a row and that row is running. The null check matters because StrawberryLevel is a public class with public fields, and an entry built elsewhere without a row should simply count as not running. Start and end dates stay the row's business; I ask it each time and do not copy a result at startup, since an event can begin or end while the game is open.

For recording, I want one method on the manager, ClearStrawberry, which takes the level string. It looks for an entry with that level whose event is running and which is not yet cleared, sets its value to 1, raises changed and returns the entry. In every other case it returns null and touches nothing. Returning the entry seems better than a bool: a caller that has just learned this is a first clear will probably want Rewards next, and would otherwise have to search the list again.

The obvious alternative is to turn IsClearStrawberry into a property that raises changed by itself. I decide against it. The entry would need a reference back to its manager, and every existing write would begin to raise the flag, which alters behaviour for code that never asked for it. The field therefore stays exactly as it is, and the comment on changed says plainly that a direct write does not mark it. The stored form is also safe, because the new method only puts an ordinary integer into a value that is already saved as one integer per level.

Reading the value needs a rule. The field's comment promises 0 when nothing was saved for a level, so 0 has to mean not cleared. I treat anything else as cleared through IsCleared, and do not test for exactly 1, because some caller may probably store another number and I do not want such a level to be rewarded twice.

Progress comes as two counts, StrawberryTotal and StrawberryCleared, both limited to levels whose event is running. Counting every row would mix in finished or future events, and a player could then never complete the set. On top of them sits IsStrawberryComplete, because comparing the counts by hand has a trap: with no running strawberry event both are 0 and they look equal. The property also requires a total above 0, so an idle period does not read as a finished one.

Take three rows: levels "12" and "15" running and "18" already over, all with value 0. Under the present lines, setting the entry for "12" to 1 leaves changed at false. With the new method, ClearStrawberry("12") returns that entry, its value becomes 1 and changed becomes true; the counts read 1 of 2. A second call with "12" returns null and leaves changed as it was. ClearStrawberry("18") returns null and its value stays 0. After "15" the counts are 2 of 2 and the set is complete.

If the same level appears in several rows, say an old event and a current one, the ended row is skipped and the current one is recorded. That differs from the popup's own lookup, which takes the first entry with a matching level, so whoever moves the popup over should use the returned entry. Should two running rows share a level, each call records one of them, in list order.

Tests should pin the first clear, the repeated clear, an ended event and an unknown level, checking both the returned value and changed each time. They should also check that completeness is false when nothing runs. The event tests already move an event's StartTime and EndTime around to control whether it runs, and the entry's csv allows the same for strawberry rows.

@@ -2,8 +2,8 @@
  * Splits the Csv/Event rows at Awake: Strawberry rows become StrawberryLevel entries with their
  * level and rewards, and every other row goes into EL. An InfinityHeart row is also kept in
  * HeratEvent, the last one if there are several. Four encrypted counters and every strawberry
- * level's clear value are saved under one GCryptPlayerPrefs key; the setters mark changed, which
- * Load and Save clear.
+ * level's clear value are saved under one GCryptPlayerPrefs key; the setters and ClearStrawberry
+ * mark changed, which Load and Save clear. Strawberry progress counts running events only.
  */
 using System.Collections.Generic;
 
@@ -30,6 +30,21 @@
         /// </summary>
         public int IsClearStrawberry = 0;
         public EventReward[] Rewards;
+        // the Strawberry row this level comes from
+        public PEvent csv;
+
+        // the strawberry event of this level is running
+        public bool OnStrawberry
+        {
+            // False for an entry without a row.
+            get { return null != csv && csv.IsRunning(); }
+        }
+
+        // any value other than 0 counts as cleared
+        public bool IsCleared
+        {
+            get { return 0 != IsClearStrawberry; }
+        }
     }
 
     GCryptValue<int> m_cvLevelClear = new GCryptValue<int>();
@@ -43,6 +58,8 @@
 
     // the level being played is a strawberry level (PWorldMapManager.eventStageIndex)
     public bool CheckStrawBerryLevel = false;
+    // Something waits to be saved. Writing IsClearStrawberry directly does not mark it;
+    // ClearStrawberry does.
     public bool changed = false;
 
     public override void Awake()
@@ -58,6 +75,7 @@
                 StrawberryLevel sl = new StrawberryLevel();
                 sl.level = csv.level;
                 sl.Rewards = csv.reward;
+                sl.csv = csv;
                 StrawberryClearList.Add(sl);
                 continue;
             }
@@ -93,6 +111,42 @@
     {
         get { return m_cvRewardGetFlower.value; }
         set { m_cvRewardGetFlower.value = value; changed = true; }
+    }
+    #endregion
+
+    #region Strawberry
+    // strawberry levels whose event is running
+    public int StrawberryTotal
+    {
+        get { return StrawberryClearList.FindAll(s => s.OnStrawberry).Count; }
+    }
+
+    // how many of those are cleared
+    public int StrawberryCleared
+    {
+        get { return StrawberryClearList.FindAll(s => s.OnStrawberry && s.IsCleared).Count; }
+    }
+
+    // every running strawberry level is cleared; false when none is running
+    public bool IsStrawberryComplete
+    {
+        get { return 0 < StrawberryTotal && StrawberryCleared == StrawberryTotal; }
+    }
+
+    // Records the first clear of a running strawberry level and returns its entry. Returns null
+    // and changes nothing when the level has no running event or is cleared already.
+    public StrawberryLevel ClearStrawberry(string level)
+    {
+        foreach (StrawberryLevel sl in StrawberryClearList)
+        {
+            if (level != sl.level || false == sl.OnStrawberry || sl.IsCleared)
+                continue;
+
+            sl.IsClearStrawberry = 1;
+            changed = true;
+            return sl;
+        }
+        return null;
     }
     #endregion
 
